The chain-lightning spell in Magic05 strikes every active enemy in the global enemy table, no matter how far each one is from where it was cast. An enemy at the far edge of the screen is hit just as surely as one beside the target, so the spell cannot be tuned as a local area effect. Designers need an optional reach for the strikes, measured from the cast point, that can be set per spell object. Existing spell objects that leave the reach unset must keep striking every active enemy on screen, with the same timing as today.

Today Emit moves the object to the target, emits the large opening burst and waits interval * 2. It then walks Globals.enemies from 0 up to Globals.MAX_ENEMIES_ON_SCREEN. For every slot that is non-null and active, it jumps 3 units above that enemy, emits a small burst, plays the sparks clip and waits interval. The only filter is the null-and-active test, so the spell's reach is in effect the whole enemy table. Nothing in the component relates a strike to the place where the spell landed.

The cause is simply that Emit has no notion of distance. It also does not remember where it was cast, because transform.position is overwritten for every strike. To filter by distance I first need a stable reference point. Emit already computes startPosition from the target's position, with a y offset of 0, and assigns it to transform.position before the opening burst. I will keep that point in a new public castCenter field right there. Every cast passes through Emit before the first strike, so setting it there covers every cast.

I could measure distance from target.transform.position at strike time instead. But the target is usually an enemy. It can move during the 0.6-second opening wait, or be deactivated by the very burst that OnTriggerEnter turns into a Hit. A cast point captured once is predictable and does not depend on the target surviving. That is why I measure from the cast point and not from the target.

The reach itself becomes a public float strikeRadius, which defaults to 0. A value of zero or less means no limit. That matters because existing prefabs will deserialize the new field at its default, and the spell must then behave exactly as it does now. A positive default like 10 would quietly shrink every existing spell, which the task rules out. The test lives in a small virtual method, InStrikeRange, that returns true at once when strikeRadius <= 0. Otherwise it compares the horizontal offset from castCenter against the radius. The method is virtual because Init and Emit are virtual in this class, so a subclass can reshape the area the same way.

I ignore the y component because the strikes themselves are placed by height: 3 units above the enemy. An enemy on a ledge or in mid-air should not fall outside the spell just because of its height. Comparing sqrMagnitude with strikeRadius * strikeRadius avoids a square root per slot and gives the same answer. The bound is inclusive, so an enemy exactly at the radius is struck.

The new check joins the existing condition after the null and active tests. Because && short-circuits, InStrikeRange never touches a null slot. An out-of-range enemy falls through the same way an inactive one does, with no emit, no sound and no wait. So the duration formula shifts from active enemies to enemies actually struck. I will update the comment above the loop to say that. I will also update the header comment, which promises a strike above each active enemy and would otherwise be false once a radius is set.

Some things stay untouched on purpose. OnTriggerEnter still sends Hit with magiclHit to anything tagged Enemy that the collider touches, and still places the sparks 1.5 units above it. That includes enemies the collider brushes on its way between strike points; the radius limits where strikes go, not what the collider touches. The opening burst at the cast point is not filtered either. Init's inactive-only guard, the ordering of the particle sizes and the deactivation at the end of Emit do not change. The string path in PlayerController and the Spell("Magic05", 3.5f) call in the dungeon example create and drive the object as before. They never set strikeRadius, so they get unlimited reach.

Two examples. With interval 0.3, strikeRadius 0 and four active enemies, every enemy passes InStrikeRange. The run takes 0.6 + 4 × 0.3 = 1.8 seconds, the same as today. With strikeRadius 10 and four active enemies at horizontal distances 2, 8, 15 and 30 from the cast point, today all four are struck in 1.8 seconds. Under the new lines only the first two are struck: the run takes 0.6 + 2 × 0.3 = 1.2 seconds, and the two distant enemies see neither burst nor sound.

A test should pin down three things. First, a radius of 0 or a negative radius strikes every active enemy. Second, an enemy at offset (6, 0, 8) from the cast point, exactly 10 away, is inside a radius of 10, and one at (6, 0, 8.1) is not. Third, an enemy straight above the cast point at y + 20 is still struck with radius 1, which confirms the height is ignored. It is also worth checking that moving the target during the opening wait does not move castCenter.

Other users of Globals.enemies will probably not notice anything. The new method only reads enemy transforms and does not change the table.

@@ -1,7 +1,8 @@
 /*
  * Standalone spell component that Init activates at a target. A coroutine then emits a large burst
- * there and walks the global enemy table, jumping 3 units above each active enemy to emit a small
- * burst with a sound, pausing between strikes. Its trigger collider sends Hit with magiclHit to
+ * there and walks the global enemy table, jumping 3 units above each active enemy within
+ * strikeRadius of the cast point (every active enemy when strikeRadius is zero or less) to emit a
+ * small burst with a sound, pausing between strikes. Its trigger collider sends Hit with magiclHit to
  * anything tagged Enemy it touches, and puts the sparks effect 1.5 units above it. The coroutine
  * deactivates the object at the end, which is what lets Init accept the next cast.
  */
@@ -18,6 +19,10 @@
     public int boltsCount;
     public int magiclHit = 50;
     public int manaCost = 100;
+    // Horizontal reach of the per-enemy strikes, measured from where the spell was cast.
+    // Zero or less keeps striking every active enemy on screen.
+    public float strikeRadius = 0;
+    public Vector3 castCenter;
     public GameObject sparks;
     public int i;
     public virtual bool Init(GameObject theTarget)
@@ -45,6 +50,9 @@
         var startPosition = transform.position;
         startPosition.y = startPosition.y + 0;
         transform.position = startPosition;
+        // Remember the cast point: transform.position moves for every strike, and the target
+        // may move or die before the strikes begin.
+        castCenter = startPosition;
         // The opening burst uses size 2 particles; after the wait they shrink to 0.2 for the
         // per-enemy strikes, so this order matters.
         gameObject.GetComponent<ParticleEmitter>().minSize = 2;
@@ -60,10 +68,10 @@
             i = 0;
             for (; i < Globals.MAX_ENEMIES_ON_SCREEN; i++)
             {
-                // Null or inactive slots are skipped without waiting, so a run lasts about
-                // interval × (2 + active enemies). For example, 4 enemies at 0.3 gives 1.8
-                // seconds.
-                if (Globals.enemies[i] != null && Globals.enemies[i].active)
+                // Null, inactive and out-of-range slots are skipped without waiting, so a run
+                // lasts about interval × (2 + enemies struck). For example, 4 enemies in range
+                // at 0.3 gives 1.8 seconds.
+                if (Globals.enemies[i] != null && Globals.enemies[i].active && InStrikeRange(Globals.enemies[i]))
                 {
                     transform.position = Globals.enemies[i].transform.position;
                     var enemyPosition = transform.position;
@@ -77,6 +85,19 @@
         }
         gameObject.active = false;
         on = false;
+    }
+
+    // True when the enemy lies within strikeRadius of the cast point, ignoring height, or when
+    // strikeRadius is zero or less. The bound is inclusive.
+    public virtual bool InStrikeRange(GameObject enemy)
+    {
+        if (strikeRadius <= 0)
+        {
+            return true;
+        }
+        var offset = enemy.transform.position - castCenter;
+        offset.y = 0;
+        return offset.sqrMagnitude <= strikeRadius * strikeRadius;
     }
 
     public virtual void OnTriggerEnter(Collider other)
